The card list can only be left through the on-screen back button. The Android back key, which Unity delivers as Escape, does nothing here, although players expect it to work. Pressing it should do exactly what the button does, including the sound, the tutorial finger removal and the deck confirmation. It must have no effect whenever the button is disabled or hidden. While the deck confirmation is open, neither the key nor the button may open a second one or go back behind it. One frame should never cause two backs. The button's enabled rules stay as they are.

The header has one way in for going back: OnBackButton, which takes an EX2D_Button and is evidently called by that button when it is pressed. Update recomputes the button's state and places the tutorial finger, but it reads no input. On Android the system back key arrives in Unity as KeyCode.Escape, and nothing in this component asks for it, so the key leaves the card list where it is.

The simplest idea is to check the key in Update and call OnBackButton with the cached button. I don't like it, because a key press does not travel through EX2D_Button. A disabled button presumably swallows its own presses, and a key has nothing to do that for it. OnBackButton itself checks the touch lock and the status view, but it does not check the network update or the tutorial deck. Those two matter only through ButtonEnable, so a key wired straight to the handler would go back in the middle of a network update.

So the key needs the same answer the button gets. Today that answer is spread over Update: an assignment at the top depends on the status view, and a second pair at the bottom forces the value to false for IsNetworkUpdate or IsTutorialDeck. I could read ButtonEnable back, but this component only ever writes it, and I would rather not depend on how the property reads. Working out the result once, in a small method, and using it for both the button and the key is clearer and keeps the two from drifting apart.

Position matters when I merge the two assignments. The network and tutorial-deck checks run after the finger code, and that code can move the tutorial on to another mode, which might influence IsTutorialDeck. I therefore keep the single assignment at the bottom of Update, where the last word is spoken today. The conditions are the same three, so the value the button holds when Update ends is the same. What goes away is the brief true that is overwritten with false in the same frame during a network update.

Hidden is a separate case from disabled. If BackButton is inactive while this component still updates, a player cannot touch it, yet a key would still fire. I check activeInHierarchy alongside the enabled state, so the key never does something the screen does not offer.

The confirmation dialog is the harder part. In mode 1 with submit status 1, a press goes to BackAndDeckChange, which instantiates the dialog prefab and keeps no trace of it. With touch alone, the dialog probably covers the button, so a second press is unlikely. A key ignores whatever is drawn on top: a second Escape would run the same branch and instantiate another dialog, or, if the mode had changed meanwhile, reinitialise CardManager underneath the open question.

A plain boolean set on opening and cleared in the callback would cover the ordinary case, but it could stick. DialogManager is reached as a singleton with one setter for the close delegate, so a later dialog could probably replace our callback, and back would then be dead for good. Keeping the instantiated GameObject is safer. Unity makes a destroyed object compare equal to null, and SetAutoDestroy(true) is already requested, so the reference releases itself even if the callback never arrives. The callback clears it too, which covers the frame in which destruction is still pending.

I put that check in the shared path and not just in front of the key. The on-screen button then follows the same rule, which is a small visible change: a press on it while the confirmation is up is ignored, where it would stack another dialog today. I leave the button's look alone in that state, since greying it out would be a change nobody asks for. BackAndDeckChange is public, so I keep its signature and let it open a dialog for any direct caller as before; it now simply remembers the one it opened.

Two presses in one frame are the last overlap. A touch and the key can both arrive before the frame ends, and outside the dialog branch nothing would stop the second from playing the sound and reinitialising again. I record Time.frameCount once a press is accepted and refuse another with the same number. The close callback records it as well, so if the dialog should ever answer Escape itself, the press that closes it cannot also count as a new back. The starting value of -1 matches no real frame.

Take a card list in mode 2 with the status view closed, no network update, no tutorial deck, touch unlocked and getIsBackOk true. Escape does nothing under the present lines. With the new ones the enabled result is true, the shared path runs, the finger is destroyed, CardManager_SEPlay(2) sounds, and CardManager is reinitialised as it is for the button. With IsNetworkUpdate true instead, the result is false, ButtonEnable is false as today, and the key is ignored before the shared path is reached.

Now take mode 1 with submit status 1, and a press accepted in frame 500. The dialog opens and its object is remembered. A second press in frame 560 reaches BackAndDeckChange again today and produces a second dialog; with the reference held it returns before any sound. If the player answers no in frame 620, the result is something other than 1, the reference is cleared first, and the reset path runs as it does now. A press in frame 621 is judged afresh by the ordinary guards.

OnBackButton keeps its name and its parameter, since the button is probably wired to it by name, and it just hands over to the shared path. The touch lock, status view and getIsBackOk checks stay there in their present order, so the key obeys them without extra code. The opening comment has to mention the key and the extra reason a press is ignored, and the remark that either guard returns early becomes one about every guard. Two things still have to be checked in the wider program: whether another component already listens for Escape in this scene, and whether dialogs opened elsewhere should hold the key back too.

A test should pin down that Escape and the button give the same calls in mode 2 and in mode 1, that Escape does nothing while the status view is open, during a network update, with a tutorial deck, or with BackButton inactive, and that ButtonEnable ends each frame with its present value for every combination of those three states. For the dialog, it should assert that further presses from either source leave exactly one instance, that back works again after a no, and that it also works again once the dialog object is destroyed without the callback. A touch and a key in the same frame should give one sound and one reinitialisation.

@@ -1,7 +1,9 @@
 /*
- * Runs the back button in the card list header. Each frame it enables or disables the button from
- * CardManager and CardTutorial state, and at certain tutorial steps places the tutorial finger on
- * it. A press is ignored while touch is locked or the card status view is open. Otherwise
+ * Runs the back button in the card list header, and answers the platform back key (Escape) with
+ * the same action. Each frame it enables or disables the button from CardManager and CardTutorial
+ * state, and at certain tutorial steps places the tutorial finger on it. The key counts only while
+ * the button is enabled and active. A press of either is ignored while touch is locked, the card
+ * status view is open or the yes/no dialog described below is still up. Otherwise
  * CardManager is reinitialised, except in mode 1 with submit status 1, where BackAndDeckChange
  * opens a yes/no dialog whose close callback decides between submitting and reinitialising.
  */
@@ -15,6 +17,16 @@
     /// field fails.
     /// </summary>
     private EX2D_Button backButtonEx2dButton;
+    /// <summary>
+    /// The yes/no dialog opened by BackAndDeckChange. It compares equal to null once the dialog is
+    /// destroyed, and the close callback clears it as well.
+    /// </summary>
+    private GameObject backDialog;
+    /// <summary>
+    /// Frame in which a back press was last accepted or the dialog last closed, so that one frame
+    /// never leads to two backs.
+    /// </summary>
+    private int backHandledFrame = -1;
 
     private void Awake () {
         backButtonEx2dButton = BackButton.GetComponent<EX2D_Button> ();
@@ -23,17 +35,6 @@
 
     private void Update () {
         
-        // The enable state is recomputed every frame; the network and tutorial-deck checks further
-        // down run after this and can only force it off.
-        if ( EL_Singleton < CardManager>.GetInstance() .getIsCardStatusView() )
-        {
-            backButtonEx2dButton.ButtonEnable = false;
-        }
-        else
-        {
-            backButtonEx2dButton.ButtonEnable = true;
-        }
-
         //チュートリアル関連
         //一覧戻る指をセット
         if(EL_Singleton<CardTutorial>.GetInstance().getCardTutorialMode() == 1001  
@@ -58,17 +59,53 @@
             }
         }
 
-        if ( EL_Singleton<CardTutorial>.GetInstance().IsNetworkUpdate) {
-            backButtonEx2dButton.ButtonEnable = false;
-        } else if ( EL_Singleton<CardTutorial>.GetInstance().IsTutorialDeck()) {
-            backButtonEx2dButton.ButtonEnable = false;
+        // The enable state is recomputed every frame, after the tutorial mode may have moved on
+        // above.
+        bool isEnable = IsBackButtonEnable();
+        backButtonEx2dButton.ButtonEnable = isEnable;
+
+        // The key does not pass through EX2D_Button, so the state of the button is checked here.
+        if ( isEnable && BackButton.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape) ) {
+            ExecBack();
         }
+    }
+
+    /// <summary>
+    /// Whether going back is offered at the moment. Decides both the look of the button and whether
+    /// the back key counts.
+    /// </summary>
+    private bool IsBackButtonEnable() {
+        if ( EL_Singleton<CardManager>.GetInstance().getIsCardStatusView() ) {
+            return false;
+        }
+
+        if ( EL_Singleton<CardTutorial>.GetInstance().IsNetworkUpdate ) {
+            return false;
+        }
+
+        return !EL_Singleton<CardTutorial>.GetInstance().IsTutorialDeck();
     }
 
     //戻るボタン押し
     void OnBackButton (EX2D_Button button) {
+        ExecBack();
+    }
 
-        // Either guard returns before the sound and finger removal run.
+    /// <summary>
+    /// The back action shared by the on-screen button and the back key.
+    /// </summary>
+    private void ExecBack() {
+
+        // The key still arrives while the dialog is up, so a second dialog is prevented here.
+        if ( backDialog != null ) {
+            return;
+        }
+
+        if ( backHandledFrame == Time.frameCount ) {
+            return;
+        }
+
+        // Every guard returns before the sound and finger removal run.
         if ( EL_Singleton< CardManager>.GetInstance().isTouchLocked() ) {
             return;
         }
@@ -81,6 +118,7 @@
         if ( EL_Singleton<CardManager>.GetInstance() .getIsBackOk() ){
             EL_Singleton<CardTutorial>.GetInstance().CardTutorialFingerDestroy();
             EL_Singleton<CardManager>.GetInstance().CardManager_SEPlay(2);
+            backHandledFrame = Time.frameCount;
             //デッキ編成中でデッキ編成から戻る時は、デッキが編成されているか確認する
             if (EL_Singleton<CardManager>.GetInstance().GetMode() == 1 )
             {
@@ -103,7 +141,7 @@
     public void BackAndDeckChange() {
         string title = GameString.GetString( "CARD_DECKBACK_DIALOG_TITLE" );
         string body = GameString.GetString( "CARD_DECKBACK_DIALOG_BODY" );
-        Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
+        backDialog = Instantiate( Resources.Load( "Prefabs/System/Dialog" ) ) as GameObject;
         EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( DialogManager.TYPE_YESNO ,title ,body);
         EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate( (result)=>onConfirmCompleteDelegate_BackAndDeckChange(result) );
         EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
@@ -111,6 +149,11 @@
 
 
     private void onConfirmCompleteDelegate_BackAndDeckChange( int result ){
+        // Back is usable again from the next frame; the press that closed the dialog must not count
+        // as a new one.
+        backDialog = null;
+        backHandledFrame = Time.frameCount;
+
         // Only result 1 submits; any other value takes the reset path.
         if (result == 1) {
             Debug.Log("result 1");
